VQ names only the first participant of a conversation, so a group thread looks exactly like a one-to-one thread with that person. It should name the others as well, in order and separated by commas, with at most three named and the rest given as a count, such as "+2". Blank entries should be left out and a repeated name shown once. Single-participant titles must stay as they are. After a conversation is re-read from the phone, its contacts, and so its title, must match the numbers just received, replacing any contacts assigned earlier.

VQ makes sure the contacts array is there, takes element 0 and returns its Z, or its I when Z is empty. Everything after element 0 is ignored. For a thread with one other party that is the right answer. For a group it is misleading, because the string gives no sign that anyone else takes part, and two different groups starting with the same contact come out identical.

The data needed is already at hand. JJ returns the same array in full, and each entry carries both the number and the name, so nothing more has to be asked of the phone. The gap is only in how VQ reduces the array to a string. I keep that work in this class, because otherwise every consumer of VQ would have to go through JJ and repeat the rule about falling back from name to number.

Take two contacts, the first with I "100" and Z "Home", the second with I "200" and no Z. The present getter returns "Home" and the second number never shows. With the new code the same array gives "Home, 200". With only the first contact present, both versions give "Home", so ordinary conversations keep their title exactly.

A group can be large, and a title that lists everyone would outgrow whatever row it is shown in. I therefore cap the named participants at three and append how many remain. Five contacts without names, "100" to "500" in steps of a hundred, give "100" today and "100, 200, 300 +2" afterwards. Three contacts are listed in full with no suffix, and four give three names and "+1". A plus sign with a number needs no translated text, which is why I prefer it to wording like "and 2 others". Anyone who wants the complete list still has JJ.

I considered leaving VQ alone and offering a second property for the longer title. That would keep every existing result, but the misleading one would stay in every place that already reads VQ, and each would have to be switched by hand. Since the string is evidently meant for display, changing it in place is the better trade. The first participant still comes first, so any ordering by this text should largely hold. If some caller uses VQ as a lookup key for a single name, it would notice the change for groups; that has to be checked in the rest of the program.

The contacts array can hold entries that should not reach a title. An entry with neither name nor number would leave a dangling comma, so I skip it. Contacts "100" and an empty one give "100" both now and later. With the empty one in front and "200" behind it, the present getter returns an empty string, while the new one returns "200", which is clearly more useful. When every entry is blank, or there are none, the result is an empty string.

Repeats deserve the same care. One contact may take part with two numbers, and both entries then carry the same name. Printing "Home, Home" helps nobody, so I collect distinct labels and the remainder counts distinct labels too. The cost is that two separate contacts sharing one name merge into one in the title. I accept that, since the title could not tell them apart anyway, and the array behind JJ keeps both entries untouched. The comparison is exact, so two spellings of one number still count as two.

The filtering belongs in the formatting and not in the code that fills the array. JU sizes and fills the contacts by index, and a caller may well pair the entries of JJ with the numbers. Dropping or merging entries there would break that pairing for the sake of a display string, so JU stays as it is.

There is a second half to this. When a read reply arrives, OnReadResponse copies the node into the record and calls DH directly, with no call to JU in between. The lazy rebuild in VQ and JJ runs only when the array is null or empty, so contacts built earlier survive. If the conversation was known with "100" and the phone now reports "100" and "200", the title would still be "100" after the refresh. Until now this would show only if the first number changed; once VQ names everyone, any change in membership matters. Calling JU right after the record is filled settles it, and doing so before DH means the record is complete at that point.

That call has a visible consequence: contacts assigned through the JJ setter are replaced on the next successful read that returns an item. I think that is right, because the numbers have just been replaced as well and the contacts should describe them. Names are also looked up afresh at that moment. JU reads the phone's contacts, and the reply handler may run on a different thread from the constructor, so it is worth checking that the lookup is safe from there.

VQ and JJ both carry the same null-or-empty check before calling JU. As I am rewriting one of them, I move the check into a single helper that both use, so they cannot drift apart. JU always assigns an array, so the formatting code can walk the contacts without another null test. For JJ the condition and the returned array are what they were. Collecting labels needs a generic list, hence the extra import.

Tests should pin the single contact with and without a name, two contacts, exactly three, four and five, a blank entry at the front and at the end, and a repeated name on both sides of the cap. One more should feed a read reply with an additional number into an existing conversation and expect both JJ and VQ to reflect it, including when JJ was assigned beforehand.

@@ -1,6 +1,7 @@
 using XM = A.SmsManager;
 using UR = ZALRELIN.Device.Android.Connection;
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Android.Protocols.Packets;
 using A;
@@ -12,6 +13,12 @@
 		private XM manager;
 		private RM messages;
 		private bool isFlagged;
+		/// <summary>
+		/// The most participants VQ names before it counts the rest: five participants give three
+		/// names and "+2".
+		/// </summary>
+		private const int MaxTitleNames = 3;
+
 		internal TM(XM manager, SmsThreadResponse.SmsThreadNode node) {
 			this.manager = manager;
 			this.messages = new RM(this);
@@ -103,6 +110,9 @@
 				if (response.items != null && response.items.Length > 0) {
 					SmsThreadResponse.SmsThreadNode node = response.items[0];
 					this.QT.BL(node);
+					// The numbers may have changed with the record, so the contacts are rebuilt from
+					// them; contacts assigned through JJ are replaced as well.
+					this.JU();
 					this.DH();
 				} else {
 					// An empty reply clears the summary only when the conversation is not marked
@@ -154,6 +164,37 @@
 				}
 			}
 			this.QT.qt = contacts;
+		}
+
+		/// <summary>
+		/// Rebuilds the contacts lazily when they are missing or empty.
+		/// </summary>
+		private void EnsureContacts() {
+			if (this.QT.qt == null || this.QT.qt.Length == 0) {
+				this.JU();
+			}
+		}
+
+		/// <summary>
+		/// Joins the participants for display, in the order of the contacts. Each one is shown by
+		/// name, or by number when it has no name.
+		/// </summary>
+		private string FormatParticipants() {
+			List<string> labels = new List<string>();
+			foreach (BTP contact in this.QT.qt) {
+				string label = string.IsNullOrEmpty(contact.Z) ? contact.I : contact.Z;
+				// Blank entries are left out, and a contact that takes part with two numbers is
+				// named once.
+				if (!string.IsNullOrEmpty(label) && !labels.Contains(label)) {
+					labels.Add(label);
+				}
+			}
+			string[] names = labels.ToArray();
+			if (names.Length <= MaxTitleNames) {
+				return string.Join(", ", names);
+			}
+			int remaining = names.Length - MaxTitleNames;
+			return string.Join(", ", names, 0, MaxTitleNames) + " +" + remaining.ToString();
 		}
 
 		public JN JU(SyncItemCompletedHandler handler, object state) {
@@ -322,30 +363,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The conversation's title: its participants by name or number, shortened to the first
+		/// three and a count of the others. Empty when there is nobody to name.
+		/// </summary>
 		public string VQ {
 			get {
-				// Contacts are rebuilt lazily when they are missing or empty.
-				if (this.QT.qt == null || this.QT.qt.Length == 0) {
-					this.JU();
-				}
-				if (this.QT.qt != null) {
-					if (this.QT.qt.Length > 0) {
-						BTP contact = this.QT.qt[0];
-						// The first contact's name is shown, or its number when it has no name, so
-						// an unknown first number shows the number itself.
-						return string.IsNullOrEmpty(contact.Z) ? contact.I : contact.Z;
-					}
-				}
-				return string.Empty;
+				this.EnsureContacts();
+				return this.FormatParticipants();
 			}
 		}
 
 		public BTP[] JJ {
 			get {
-				// Runs the same lazy rebuild as VQ before returning the array.
-				if (this.QT.qt == null || this.QT.qt.Length == 0) {
-					this.JU();
-				}
+				// Runs the same lazy rebuild as VQ before returning the array, which keeps every
+				// entry, blank and repeated ones included.
+				this.EnsureContacts();
 				return this.QT.qt;
 			}
 			set {
